The lobby tests pack unrelated checks into two long cases. One wrong number in the top info hides whether the system window, daily activity or banner still work, and a broken function guide hides the kitchen guide. If the banner never appears, the marquee reply also stays set on the test server. Each of these areas should pass or fail on its own, from its own login, and the marquee must never outlive its case. The kitchen case should also show that the step is still unfinished before the click. Keep every existing check and the J9 and J35 prefixes; the rest of the test names may change.

The present J9 case is one method that logs in once, compares name, gold and diamonds with PlayerData, then clicks through the system window and daily activity, and finally sets a Ping reply and waits for the banner. Every check is an xUnit assertion, and a failed assertion throws, so the first one that fails ends the method. What follows is neither passed nor failed; it is simply never run.

Take a concrete input. Say the player has 100 diamonds and TopRoleInfo/TextDiamond reads "90". Today Assert.Equal throws on that line, and the click on Panel_MainDownBtn/BtnSystem never happens, nor does the one on BtnActivity, nor the marquee. The report shows one red J9 case and says nothing about three other areas. With one case per area, the same input turns only J9_LobbyShowsTopInfo red, while the system window, daily activity and banner each still give their own answer.

The banner part has a second weakness, which is worse because it can reach beyond its own case. It sets the Ping reply to a frame carrying the text 今晚八点维护, asserts that StepUntil succeeds, and only then sets the reply back to null. The comment there says the reply is meant to be set only for this test, but that holds only when the assertion passes. If the banner never shows the text, StepUntil returns false, Assert.True throws, and the line with null is skipped. The server is then still answering Ping with the marquee, and unless the harness clears its replies at login, which I still have to check, a later test probably runs with it.

So I put the wait in a try block and the reset in its finally. With the same failing input, Assert.True still throws with the screen dump as its message, but the reply goes back to null before the exception leaves the method. When the banner does appear, the order is what it is now: set the reply, step frames, reset. I leave the SetReply that installs the marquee just ahead of the try, since if that call itself fails there is probably nothing to undo.

I considered a Dispose on the class that resets the reply after every test, since xUnit would call it. That would spread one case's concern over all of them and move the cleanup away from the line that makes it necessary. A finally beside the reply is easier to read and touches only the case that needs it. The banner path is used twice in the wait condition, so I give it a local constant, which also makes the condition short enough to read in one go. The Find check still comes before the Text call, because Text asserts that the object exists and would otherwise throw on frames before the banner is there.

The J35 case has the same shape. It starts with the tower's function guide, returns to the main lobby, checks that Window_Tower is gone, and then begins a different subject by clearing a bit in FinishGuideStep. Nothing in the kitchen half seems to need the tower: it clears the bit itself and calls TurnToMainLobby itself. I therefore end the first case after the Window_Tower check and let the kitchen case start with its own login. The comment about returning to the lobby "again" refers to the tower's return just above it, so I reword it to speak of turning to the lobby, which is what the new case does for the first time after logging in.

While the kitchen guide is up I also want to pin the state before the click. The comment after the click says that it both closes the guide and sets step 17's bit. Confirming a finished step afterwards means little if the step already counted as finished while the guide was showing. Asserting that Window_Guide.IsStepFinished is false just after the guide text 去厨房烹饪食物吧 is read makes the change attributable to the click. For example, if showing the guide already marked the step as done, the present lines around the click would not notice, whereas the new check fails right there.

The cost is more logins. Both present cases already begin with GameHarness.LoginToLobby, so calling it repeatedly within one run is an established use, and I rely on it to bring each case to the lobby. The system window case needs the player for the name and the id, so it reads PlayerData after its own login, as the top info case does. Daily activity compares nothing with the player and needs no such local.

Names have to change, because a method called J9_LobbyShowsTopInfoAndOpensSystemAndDailyActivity would no longer describe what it holds. I keep the J9_ and J35_ prefixes, so a filter on the prefix still selects the whole group, now split into smaller cases; a filter on a full old name has to be updated. The summary comment at the top speaks of a first and a second test, which becomes false, so I describe the J9 and J35 groups there instead.

Every existing assertion stays with its present expected value, and within each area the steps keep their order. What to confirm is that each of the six cases passes when run alone as well as together, since independence is the point. It is also worth forcing the banner wait to fail once, by expecting another text, and checking that the Ping reply is null afterwards.

@@ -1,10 +1,10 @@
 /*
  * Drives the lobby through GameHarness: each test logs in, sends "click" commands by hierarchy
- * path and reads Text components found the same way. The first test checks the top info against
- * PlayerData, opens and closes the system and daily activity windows, then sets a Ping reply on
- * GameHarness.Server and steps frames until the banner shows its text. The second moves between
- * the tower's function guide and its list, then clears one bit in FinishGuideStep so that the
- * lobby shows the kitchen guide, which a click finishes.
+ * path and reads Text components found the same way. The J9 tests check the top info against
+ * PlayerData, open and close the system and daily activity windows, and set a Ping reply on
+ * GameHarness.Server, stepping frames until the banner shows its text. The J35 tests move
+ * between the tower's function guide and its list, and clear one bit in FinishGuideStep so that
+ * the lobby shows the kitchen guide, which a click finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,39 +26,62 @@
     }
 
     [Fact]
-    public void J9_LobbyShowsTopInfoAndOpensSystemAndDailyActivity()
+    public void J9_LobbyShowsTopInfo()
     {
         GameHarness.LoginToLobby();
         GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
         Assert.Equal(player.Name, Text("Panel_LobbyUI/TextPlayerName"));
         Assert.Equal(((int)player.Gold).ToString(), Text("TopRoleInfo/TextGold"));
         Assert.Equal(((int)player.Diamond).ToString(), Text("TopRoleInfo/TextDiamond"));
+    }
 
+    [Fact]
+    public void J9_SystemWindowShowsThePlayerAndCloses()
+    {
+        GameHarness.LoginToLobby();
+        GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
         GameHarness.Do("click Panel_MainDownBtn/BtnSystem");
         Assert.Equal(player.Name, Text("Window_System/TextName"));
         Assert.Equal(((int)player.PlayerIdx).ToString(), Text("Window_System/TextPlayerId"));
         GameHarness.Do("click Window_System/BtnClose");
         Assert.Null(GameHarness.Find("Window_System"));
+    }
 
+    [Fact]
+    public void J9_DailyActivityOpensAndCloses()
+    {
+        GameHarness.LoginToLobby();
         GameHarness.Do("click Panel_MainDownBtn/BtnActivity");
         Assert.NotNull(UIRootMgr.Instance.GetOpenWindow<Window_DailyActivity>(WinName.Window_DailyActivity));
         Assert.Equal("飞艇", Text("Window_DailyActivity/BtnTitle/TextDisable"));
         GameHarness.Do("click Window_DailyActivity/BtnBack");
         Assert.Null(GameHarness.Find("Window_DailyActivity"));
-
-        // a marquee from the server (SnapshotBanner, here with the heartbeat's answer) runs in the lobby's banner
-        GameHarness.Server.SetReply((short)SymmetricEnum.Ping, "#frame 1 70\n@ i32:RepeatNum\tutf:Context\ti32:MinOffsetTime\n1\t今晚八点维护\t60\n#frame 0 0\n");
-        // The Find check comes first so that Text's own assertion is not hit on frames before the
-        // banner exists; StepUntil keeps stepping until both parts hold.
-        Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_UpTips/Part_BannerTips/Root/TextContent") != null
-            && Text("Window_UpTips/Part_BannerTips/Root/TextContent") == "今晚八点维护"), GameHarness.Screen());
-        // Sets the Ping reply back to null, as the other tests do after their replies, so that the
-        // marquee reply is set only for this test.
-        GameHarness.Server.SetReply((short)SymmetricEnum.Ping, null);
     }
 
     [Fact]
-    public void J35_GuidePointsAtTheKitchenAndFuncGuideTurnsPages()
+    public void J9_BannerRunsTheMarqueeFromTheServer()
+    {
+        const string banner = "Window_UpTips/Part_BannerTips/Root/TextContent";
+        GameHarness.LoginToLobby();
+        // a marquee from the server (SnapshotBanner, here with the heartbeat's answer) runs in the lobby's banner
+        GameHarness.Server.SetReply((short)SymmetricEnum.Ping, "#frame 1 70\n@ i32:RepeatNum\tutf:Context\ti32:MinOffsetTime\n1\t今晚八点维护\t60\n#frame 0 0\n");
+        try
+        {
+            // The Find check comes first so that Text's own assertion is not hit on frames before
+            // the banner exists; StepUntil keeps stepping until both parts hold.
+            Assert.True(GameHarness.StepUntil(() => GameHarness.Find(banner) != null
+                && Text(banner) == "今晚八点维护"), GameHarness.Screen());
+        }
+        finally
+        {
+            // Sets the Ping reply back to null even when the banner never shows, so that the
+            // marquee reply is set only for this test.
+            GameHarness.Server.SetReply((short)SymmetricEnum.Ping, null);
+        }
+    }
+
+    [Fact]
+    public void J35_FuncGuideOpensFromTheTowerAndFromItsList()
     {
         GameHarness.LoginToLobby();
         // the function guide of the tower (the lobby opens the tower as its new-function tip does, see TowerTests)
@@ -78,13 +101,20 @@
         GameHarness.Do("click Window_FuncGuide/BtnClose");
         LobbySceneMainUIMgr.Instance.TurnToMainLobby();
         Assert.Null(GameHarness.Find("Window_Tower"));
+    }
 
+    [Fact]
+    public void J35_GuidePointsAtTheKitchenUntilItIsClicked()
+    {
+        GameHarness.LoginToLobby();
         // the kitchen step not yet done (a new account has no guide bits): back in the lobby the guide shows it
         PlayerPrefsBridge.Instance.PlayerData.FinishGuideStep &= ~(1L << (int)GuideStepNum._17);
-        // Returning to the lobby again makes the guide check its steps, and it now finds step 17
+        // Turning to the lobby makes the guide check its steps, and it now finds step 17
         // unfinished.
         LobbySceneMainUIMgr.Instance.TurnToMainLobby();
         Assert.Equal("去厨房烹饪食物吧", Text("Window_Guide/TextGuide"));
+        // Showing the guide alone does not finish the step; only the click below does.
+        Assert.False(Window_Guide.IsStepFinished((int)GuideStepNum._17));
         GameHarness.Do("click Content/BtnFoodProduce");
         Assert.Null(GameHarness.Find("Window_Guide"));
         // The kitchen click both closes the guide and sets step 17's bit, so the last return to
